On the credit balances screen, the rule for when a grid row stands for a real account is written out separately in four places: the red colouring of negative balances, opening a statement, posting a credit and enabling the Ver Extrato button. The code that reads the focused account's id is also duplicated. If one copy changes and the others do not, the button and the actions behind it can disagree. State the rule and the id lookup once each and have every place rely on them. What the user sees and what the host receives must stay exactly the same.

The screen keeps asking the same question about its grid: does this row handle point at an account? The RowCellStyle handler asks it as e.RowHandle < 0 and leaves. Abrir_Extrato asks it as FocusedRowHandle < 0 and leaves. Lancar_Credito turns it round to FocusedRowHandle >= 0 before reading an id, and Gerenciar_Ribbon stores the same >= 0 in bEnabled for the Ver Extrato button. All four agree today, but only because each spells out the same bound by hand, twice in the negative and twice in the positive.

The id lookup has the same trouble on a smaller scale. Abrir_Extrato and Lancar_Credito each carry the full expression that converts GetFocusedRowCellValue("GridCol_Conta_ID") to an int. That field has no column in the designer, so the string is the only link to the data, and a typo or a rename in one copy would not be caught by the compiler. The remark explaining this sits on Abrir_Extrato alone, and someone reading Lancar_Credito does not meet it.

The copies that matter most are the button state and the action behind it. Gerenciar_Ribbon decides whether Ver Extrato can be clicked and Abrir_Extrato decides whether anything happens. If one bound moved alone, the user would get an enabled button that does nothing, or a disabled button over a row that could be opened. I want both to read the same answer, so I introduce Existe_Conta_Focada and let each of them use it.

Beneath that property goes Linha_De_Conta, a small static check that takes a handle and returns iRowHandle >= 0. The property alone would not serve the colouring, because the grid paints every row and the handler receives its own handle, which usually is not the focused one. Splitting the rule from the focus lets the painting code and the focus code share one bound without forcing either to pretend to be the other.

Obter_Conta_ID_Focada then holds the only read of GridCol_Conta_ID. It returns int.MinValue when no account is focused, which is exactly the starting value Lancar_Credito gives its local today. With the fallback inside the lookup, the local and its conditional assignment have no purpose, and the dialog constructor can receive the result directly. The explanation about the missing column moves to this method, where it applies to both callers.

I considered a lookup that reports success through a bool and an out parameter. It would suit Abrir_Extrato, which must stop when there is no account, but Lancar_Credito would have to ignore the returned bool, since it opens the dialog either way. A plain int with the existing fallback reads better there, and Abrir_Extrato keeps an explicit guard so that int.MinValue never reaches the event. The guard does mean the handle is tested twice on that path, which costs nothing worth avoiding. I also leave the grid's own row classification methods alone: they may apply further conditions, and this work should keep the present bound of zero as it is.

Take a focused handle of 2 whose GridCol_Conta_ID is 57 and whose GridCol_Tipo is "Cliente". Under the present lines Abrir_Extrato passes its guard, reads 57 and raises the event with 57 and true, Lancar_Credito builds the dialog with 57, and the button is enabled. Under the new lines Linha_De_Conta(2) is true, the lookup returns 57, and all three outcomes match. With a focused handle of -1, today's code returns early from Abrir_Extrato, gives the dialog int.MinValue and disables the button. The new code does the same, because -1 fails the shared check and the lookup falls back to int.MinValue.

The colouring handler can lose some weight in the same pass. It has already confirmed that e.Column is gridColumn_Saldo, yet it goes back to the view with the literal "GridCol_Saldo", which its own comment says is that column's FieldName. Passing gridColumn_Saldo removes the second spelling. The two nested tests become one condition whose parts run in the same order: null, then DBNull, then the conversion. Because && stops at the first false part, Convert.ToDecimal still never sees a missing value.

With a value of -150.5 at handle 3, the old handler passes the null and DBNull tests, finds the number below zero and sets red; the new condition is true and sets red. With 0 both leave the colour alone, since the comparison stays strictly less than zero. With DBNull the old code skips the inner test and the new code stops at the second part of the condition. With a handle of -1 both return before reading anything.

Abrir_Extrato also reads the row type, and I pass gridColumn_Tipo there for the same reason as in the colouring. The comparison with "Cliente" stays exact, so any other text still gives false. The ToString call on the value is kept as it stands, which means a null type would still fail as it does now; changing that would be a difference in behaviour and does not belong here. GridCol_Conta_ID has to stay a string, as it has no column object to pass.

Nothing public changes. The host form subscribes to CALTARIX_Abrir_Extrato and uses e.Cliente to choose between the client and supplier statements and e.Conta_ID to position the filter, so those two values are what must not shift. The three new members are private. In Gerenciar_Ribbon the focus check still happens inside the try, so a failure in finding or updating the button is swallowed just as before.

A test should pin the boundary at zero: handle 0 counts as an account and -1 does not, for the button state, for the event and for the id given to the dialog. It should also check that the event is not raised at all when no account has focus, and that the dialog then gets int.MinValue. For the colouring, the useful values are a negative balance, zero and DBNull. Driving the grid view probably needs a control with a small DataTable bound to it, including a GridCol_Conta_ID field that has no matching column, because that is the one lookup where the field name still carries the meaning.

@@ -137,6 +137,39 @@
         #region Métodos auxiliares
 
         /// <summary>
+        /// The one rule for telling account rows apart: negative handles are not data rows, so only
+        /// zero and above stand for an account.
+        /// </summary>
+        private static bool Linha_De_Conta(int iRowHandle)
+        {
+            return iRowHandle >= 0;
+        }
+
+        /// <summary>
+        /// False when no data row has focus, for example when the grid is empty. The Ver Extrato
+        /// button and the action behind it both depend on this answer.
+        /// </summary>
+        private bool Existe_Conta_Focada
+        {
+            get
+            {
+                return Linha_De_Conta(gridView_Saldos.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// GridCol_Conta_ID has no column in the designer; it is read from the focused row's data
+        /// by field name. Returns int.MinValue when no account has focus.
+        /// </summary>
+        private int Obter_Conta_ID_Focada()
+        {
+            if (!Existe_Conta_Focada)
+                return int.MinValue;
+
+            return Convert.ToInt32(gridView_Saldos.GetFocusedRowCellValue("GridCol_Conta_ID"));
+        }
+
+        /// <summary>
         /// Runs only from the first Carregar call. It applies the read-only grid look, sets up the
         /// options bar and loads the user's saved layouts under the fixed key, then attaches the
         /// Saldo coloring.
@@ -184,20 +217,14 @@
             // values keep the default color.
             gridView_Saldos.RowCellStyle += (s, e) =>
             {
-                // Negative handles are not data rows, so they are skipped.
-                if (e.RowHandle < 0 || e.Column != gridColumn_Saldo) 
+                if (!Linha_De_Conta(e.RowHandle) || e.Column != gridColumn_Saldo)
                     return;
 
-                // Reads by field name; GridCol_Saldo is the FieldName of gridColumn_Saldo.
-                object objValor = gridView_Saldos.GetRowCellValue(e.RowHandle, "GridCol_Saldo");
-                if (objValor != null && objValor != DBNull.Value)
-                { 
-                    // The test is strictly less than zero, so a balance of 0 keeps the default
-                    // color.
-                    if(Convert.ToDecimal(objValor) < 0)
-                    {
-                        e.Appearance.ForeColor = System.Drawing.Color.Red;
-                    }
+                object objValor = gridView_Saldos.GetRowCellValue(e.RowHandle, gridColumn_Saldo);
+                // The test is strictly less than zero, so a balance of 0 keeps the default color.
+                if (objValor != null && objValor != DBNull.Value && Convert.ToDecimal(objValor) < 0)
+                {
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
                 }
             };
         }
@@ -334,17 +361,17 @@
         }
 
         /// <summary>
-        /// GridCol_Conta_ID has no column in the designer; it is read from the focused row's data
-        /// by field name.
+        /// Raises CALTARIX_Abrir_Extrato for the focused account. With no focused account the event
+        /// is not raised.
         /// </summary>
         private void Abrir_Extrato()
         {
-            if (gridView_Saldos.FocusedRowHandle < 0) 
+            if (!Existe_Conta_Focada)
                 return;
 
-            int iConta_ID = Convert.ToInt32(gridView_Saldos.GetFocusedRowCellValue("GridCol_Conta_ID"));
+            int iConta_ID = Obter_Conta_ID_Focada();
             // Only the text "Cliente" yields true; every other type is passed as false.
-            bool bCliente = gridView_Saldos.GetFocusedRowCellValue("GridCol_Tipo").ToString() == "Cliente";
+            bool bCliente = gridView_Saldos.GetFocusedRowCellValue(gridColumn_Tipo).ToString() == "Cliente";
 
             CALTARIX_Abrir_Extrato?.Invoke(this, new Abrir_Extrato_Credito_EventArgs(iConta_ID, bCliente));
         }
@@ -355,16 +382,9 @@
         /// </summary>
         private void Lancar_Credito()
         {
-            int iConta_ID = int.MinValue;
-
-            if (gridView_Saldos.FocusedRowHandle >= 0)
-            {
-                iConta_ID = Convert.ToInt32(gridView_Saldos.GetFocusedRowCellValue("GridCol_Conta_ID"));
-            }
-
             // The using block disposes the form once the dialog closes; ParentForm owns the
             // dialog.
-            using (var objForm = new frmLancamento_Credito(iConta_ID))
+            using (var objForm = new frmLancamento_Credito(Obter_Conta_ID_Focada()))
             {
                 if (objForm.ShowDialog(this.ParentForm) == DialogResult.OK)
                 {
@@ -387,10 +407,7 @@
             // Any failure while finding or updating the button is swallowed.
             try
             {
-                // A handle below zero means no data row has focus, for example when the grid is
-                // empty.
-                bool bEnabled = gridView_Saldos.FocusedRowHandle >= 0;
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Ver_Extrato").Enabled = bEnabled;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Ver_Extrato").Enabled = Existe_Conta_Focada;
             }
             catch
             {
